The dimmer level settings treat a factory reset inconsistently. A controller can change the burn-in hours and the store still claims to be at factory defaults, although a reset would change that value. A reset that moves several minimum-level values can also queue a separate MINIMUM_LEVEL message for each, and the early ones describe a half-restored mix that nobody configured. The factory check should cover everything a reset restores, and a reset should announce the minimum levels at most once, with their final values. Ordinary changes to a single setting should be announced as they are today.

The store has two methods that should describe the same thing from opposite sides. ResetToFactoryDefaults puts the settings back to their defaults, and IsUsingFactoryDefaults says whether they are already there. They disagree on one member: the reset restores BurnIn, while the check goes through OnBellowMinimum, the two minimum levels and MaximumLevel and then returns true. The summary above the check even states that a changed burn-in value still reports factory defaults, so the gap is written down, but that does not make the answer right.

It matters because burn-in is a setting a controller really writes: the SET handler for it calls BurnIn.Set with the hours from the request. Take a store where everything is at its default and the burn-in becomes 20. Under the present lines all four conditions pass and the check returns true, yet a reset at that moment would change the burn-in back. With BurnIn in the check, the same state gives false, and after a reset it gives true again.

The second disagreement is about what a reset tells the controller. Each of the three minimum members has a callback that queues a GET_RESPONSE_MINIMUM_LEVEL built from the current values of all three. That is sensible for a single change, because the payload always carries the full trio. A reset, however, restores the members one after another, so each callback that runs takes its snapshot at a different point along the way.

A concrete case is increasing at 100, decreasing at 50 and on-below true. If every restore fires its callback, the first message says decreasing 50, increasing 0, on-below true. The second says decreasing 0, increasing 0, on-below true. Only the third, with both levels at 0 and on-below false, is the state the reset was meant to reach. The first two are combinations nobody asked for, and a controller working through the queue would take each of them as the dimmer's settings for a moment.

I have one reservation here. RestoreFactory is called with true, and what that argument controls belongs to the storage member, so it still has to be checked whether it affects the callback. I want a solution that is right either way. If the callbacks run during a restore, their messages must collapse into one. If they do not run, the reset must not start sending something it never sent before. That rules out simply queuing a MINIMUM_LEVEL message at the end of every reset.

So I let the members report the change and let the store decide when to send. The three callbacks have identical bodies, which makes one shared handler, OnMinimumLevelChanged, the natural place for that decision. Normally it queues the combined payload immediately. While the minimum members are being restored it only records that a change happened, and once all three are back it is called again, if anything was recorded, to send one message. In the example above that yields exactly one message, with decreasing 0, increasing 0 and on-below false.

Reordering the restores would not help, because any order of three separate steps has intermediate states. Dropping the callback from two of the members would reduce the number of messages, but then an ordinary change to one of those two would go unannounced. Keeping three copies of the payload and adding the same condition to each would work, but it would leave three places that must stay in step for one response.

The restoring flag is cleared in a finally block. If a restore were ever to throw, a flag left set would silence every later minimum-level change, which is a worse fault than the one I am fixing. The pending flag is cleared at the start of each restore, so nothing left over from an interrupted run can cause a stray message. The deferral assumes that callbacks run synchronously inside RestoreFactory, which is probably so given how plainly they are passed in. If they ran later, they would simply queue as they do now, each with the values current at that time.

Single changes keep their behaviour. Setting increasing to 100 with the others at default still queues decreasing 0, increasing 100 and on-below false at once, because no restore is in progress. Within a reset the minimum levels still come first, ahead of MaximumLevel and BurnIn, whose own restore calls I leave alone. The public members keep their names and types, so the handlers that read the minimum values are unaffected.

For the check I add BurnIn in the same form as the other conditions. Its factory value is presumably the 0 it is constructed with, so an untouched store should still report defaults. The visible difference is for a dimmer whose burn-in has been changed: whatever asks this store about factory defaults now gets false until the value is back. That is the intended correction. The comments that describe the check as covering only the level members, and the burn-in as unchecked, become wrong and have to follow.

A test should pin down both halves. For the check, a fresh store reports true, a changed burn-in alone turns it false, and a reset turns it true. For the messages, a reset after changing all three minimum members queues no more than one MINIMUM_LEVEL response, and any such response carries the defaults. A reset of an untouched store should queue no more than it did before. Finally, a single change made after a reset should still queue its message straight away, which proves that the deferral has ended.

@@ -2,13 +2,24 @@
  * Holds a dimmer sub-device's level limits and burn-in setting. The three minimum-level members
  * share one MINIMUM_LEVEL response, so a change to any of them queues all three current values
  * together. Maximum level and burn-in queue their own responses. A factory reset restores all five
- * members, but the factory check looks only at the four level members.
+ * members and queues MINIMUM_LEVEL at most once, after all three minimum-level members are back at
+ * their defaults. The factory check looks at the same five members.
  */
 using static QuataNex.Common.Protocols.E120.Constants;
 using QuataNex.Common.Protocols.E120.Payloads;
 
 namespace QuataNex.RdmEmulator.StorageTypes {
     public class DimmerLevelSettingsStore : ASharedStore {
+        /// <summary>
+        /// True while a factory reset restores the minimum-level members one after another.
+        /// </summary>
+        private bool _isRestoringMinimumLevel;
+
+        /// <summary>
+        /// True if a minimum-level member changed during the restore and is not yet announced.
+        /// </summary>
+        private bool _isMinimumLevelChangePending;
+
         /// <summary>
         /// If true, the device does not turn off at the minimum level. If false, the device turns off.
         /// </summary>
@@ -42,35 +53,11 @@
         }
 
         public DimmerLevelSettingsStore(IEmulatedSubDevice host) : base(host) {
-            // Reads all three minimum members when it runs. For example, setting increasing to 100
-            // while the others are at default queues decreasing 0, increasing 100, on-below false.
-            MinimumLevelIncreasing = new StorageMember<ushort>(0, () => {
-                QueueMessage(new GET_RESPONSE_MINIMUM_LEVEL() {
-                    MinimumDecreasing = MinimumLevelDecreasing.Get(),
-                    MinimumIncreasing = MinimumLevelIncreasing.Get(),
-                    OnBelowMinimum = OnBellowMinimum.Get()
-                });
-            });
-
-            // Same payload as the increasing member, so whichever minimum value changes, the
+            // The three minimum members share one handler, so whichever of them changes, the
             // controller receives the full trio.
-            MinimumLevelDecreasing = new StorageMember<ushort>(0, () => {
-                QueueMessage(new GET_RESPONSE_MINIMUM_LEVEL() {
-                    MinimumDecreasing = MinimumLevelDecreasing.Get(),
-                    MinimumIncreasing = MinimumLevelIncreasing.Get(),
-                    OnBelowMinimum = OnBellowMinimum.Get()
-                });
-            });
-
-            // Defaults to false and queues the same combined MINIMUM_LEVEL payload as the two
-            // minimum members.
-            OnBellowMinimum = new BoolStorageMember(false, () => {
-                QueueMessage(new GET_RESPONSE_MINIMUM_LEVEL() {
-                    MinimumDecreasing = MinimumLevelDecreasing.Get(),
-                    MinimumIncreasing = MinimumLevelIncreasing.Get(),
-                    OnBelowMinimum = OnBellowMinimum.Get()
-                });
-            });
+            MinimumLevelIncreasing = new StorageMember<ushort>(0, OnMinimumLevelChanged);
+            MinimumLevelDecreasing = new StorageMember<ushort>(0, OnMinimumLevelChanged);
+            OnBellowMinimum = new BoolStorageMember(false, OnMinimumLevelChanged);
 
             // Defaults to 0xffff, the top of the ushort range, so by default no maximum limit is
             // applied.
@@ -90,22 +77,55 @@
             });
         }
 
+        /// <summary>
+        /// Queues all three minimum values. For example, setting increasing to 100 while the others
+        /// are at default queues decreasing 0, increasing 100, on-below false. During a factory
+        /// reset the change is only noted, so that no half-restored mix is sent.
+        /// </summary>
+        private void OnMinimumLevelChanged() {
+            if (_isRestoringMinimumLevel) {
+                _isMinimumLevelChangePending = true;
+                return;
+            }
+
+            QueueMessage(new GET_RESPONSE_MINIMUM_LEVEL() {
+                MinimumDecreasing = MinimumLevelDecreasing.Get(),
+                MinimumIncreasing = MinimumLevelIncreasing.Get(),
+                OnBelowMinimum = OnBellowMinimum.Get()
+            });
+        }
+
+        private void RestoreMinimumLevelDefaults() {
+            _isMinimumLevelChangePending = false;
+            _isRestoringMinimumLevel = true;
+            try {
+                MinimumLevelIncreasing.RestoreFactory(true);
+                MinimumLevelDecreasing.RestoreFactory(true);
+                OnBellowMinimum.RestoreFactory(true);
+            } finally {
+                _isRestoringMinimumLevel = false;
+            }
+
+            if (_isMinimumLevelChangePending) {
+                OnMinimumLevelChanged();
+            }
+        }
+
         public override void ResetToFactoryDefaults() {
-            MinimumLevelIncreasing.RestoreFactory(true);
-            MinimumLevelDecreasing.RestoreFactory(true);
-            OnBellowMinimum.RestoreFactory(true);
+            RestoreMinimumLevelDefaults();
             MaximumLevel.RestoreFactory(true);
             BurnIn.RestoreFactory(true);
         }
 
         /// <summary>
-        /// BurnIn is not checked, so a changed burn-in value still reports factory defaults.
+        /// Checks every member that ResetToFactoryDefaults restores, including BurnIn.
         /// </summary>
         public override bool IsUsingFactoryDefaults() {
             if (!OnBellowMinimum.IsFactory) { return false; };
             if (!MinimumLevelIncreasing.IsFactory) { return false; };
             if (!MinimumLevelDecreasing.IsFactory) { return false; };
             if (!MaximumLevel.IsFactory) { return false; };
+            if (!BurnIn.IsFactory) { return false; };
             return true;
         }
     }
